Callers of the child cables collection have no way to say how its own queries should start out. Any standing filter or sort order has to be put on the query by hand, and put on again after every query reset, because the next query comes back blank. One forgotten repeat silently loads the wrong rows.

Let a caller give the collection a preparation step once and have it run on every query the collection builds for itself. Queries that callers pass in to load must stay untouched, and collections without such a step must behave as today.

The collection keeps one query in the `query` field. Both `GetDynamicQuery` and `Query` check it for null, create a `TblChildCablesQuery`, wire it with `InitQuery` and return it. `QueryReset` sets the field to null, so the next access through either member starts from an empty query. Nothing in that path gives the caller a say in what a new query contains, and this is where the need comes from.

Take a caller that wants the cables always sorted the same way. It sets the order on `Query` and loads, then calls `QueryReset` to get rid of a temporary filter. Under the present lines the next `Query` is a bare object with only the `InitQuery` wiring, so the sort order is gone along with the filter. With a setup delegate that applies the order, the next `Query` is a new object that has been wired and then handed to the delegate, so the order is back and the temporary filter is not.

The code suggests a cheaper alternative: let `QueryReset` take the criteria, or return the fresh query for the caller to fill. That only helps whoever calls the reset, and every such place still has to remember to do it. It also misses the first query, which is created on demand without any reset. A delegate held by the collection covers both moments, so I add a `QuerySetup` property of type `Action<TblChildCablesQuery>`, which is null until someone assigns it.

The creation code stands twice, word for word, and a step added to only one copy would make the result depend on which member is touched first. So I move creation into one private method, `EnsureQuery`, and have both members return it. The base class probably goes through `GetDynamicQuery` for its own loading, in which case the setup reaches those queries too, which is what a standing filter should do. With no setup assigned, the same object is built, wired, cached and returned as now.

Order matters inside that method. If the field were filled before the delegate ran and the delegate threw, the next access would find a non-null query and return it without the filter, which is exactly the silent wrong result I want to avoid. I therefore work on a local variable and store it last, so an exception reaches the caller and the following access tries again. The price is that a delegate which reads `Query` on the same collection would start building another query, and so on without end. The delegate receives the query as its argument and has no need to do that, so I state the rule in the property's comment.

`Load` is different: it stores the query it is given, wires it and loads through `Query`. Since the field is already filled, `EnsureQuery` returns the caller's object and never runs the setup on it. I want it that way, because the caller built that query deliberately and extra conditions would surprise them. After a later `QueryReset` the setup applies again. Assigning `QuerySetup` while a query is already cached likewise leaves that query alone until the next reset; running it late could add the same condition twice.

The collection is probably serialized in places, and a delegate drags its target along, often a form or a closure that cannot be serialized. I mark the new field `NonSerialized`, which also leaves the serialized content without an extra member. A deserialized collection therefore starts without a setup, and whoever needs one assigns it again.

A test should pin down that the setup runs once for repeated reads of `Query`, again after `QueryReset`, and not for a query passed to `Load`. It should also check that `Query` stays usable after a setup that throws once: the second access runs the setup again rather than returning an unprepared query. A last case without any setup should show that repeated reads give the same object and a reset gives a new one.

@@ -2,7 +2,8 @@
  * Exposes child cable rows as a typed collection of TblChildCables. The base class calls Meta,
  * GetDynamicQuery and the two CreateEntity overrides to describe and fill it. GetDynamicQuery,
  * Query and Load share one cached query field, created on first use and wired with InitQuery.
- * QueryReset clears that field, so the next access builds a fresh query.
+ * QueryReset clears that field, so the next access builds a fresh query. QuerySetup, when set, is
+ * applied to each query built here, never to one that a caller passes to Load.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 
 		TblChildCablesQuery query;
 
+		// A delegate can hold a target that is not serializable, so it stays out of the stream.
+		[NonSerialized]
+		Action<TblChildCablesQuery> querySetup;
+
 		public TblChildCablesCollection()
 		{
 		}
@@ -43,16 +48,43 @@
 		}
 
 		protected override IMetadata Meta { get { return TblChildCablesMetadata.Meta(); } }
-		protected override esDynamicQuery GetDynamicQuery() { if (null == query) { query = new TblChildCablesQuery(); InitQuery(query); } return query; }
+		protected override esDynamicQuery GetDynamicQuery() { return EnsureQuery(); }
+
+		TblChildCablesQuery EnsureQuery()
+		{
+			if (null == query)
+			{
+				TblChildCablesQuery fresh = new TblChildCablesQuery();
+				InitQuery(fresh);
+				if (null != querySetup)
+					querySetup(fresh);
+
+				// Stored last, so a setup that throws leaves no half-prepared query behind.
+				query = fresh;
+			}
+
+			return query;
+		}
+
 		protected override esEntity CreateEntityForCollection(DataRow row) { return new TblChildCables(row); }
 		protected override esEntity CreateEntity() { return new TblChildCables(); }
 
 		[Browsable(false)]
-		public TblChildCablesQuery Query { get { if (null == query) { query = new TblChildCablesQuery(); InitQuery(query); } return query; } }
+		public TblChildCablesQuery Query { get { return EnsureQuery(); } }
+
+		/// <summary>
+		/// Prepares each query that this collection builds, for example with a fixed filter or sort
+		/// order. It runs once per query, before the query is handed out, and must work on its
+		/// argument: reading Query from inside it would start building another one. A query that
+		/// already exists is left as it is until QueryReset. The setup is not serialized.
+		/// </summary>
+		[Browsable(false)]
+		public Action<TblChildCablesQuery> QuerySetup { get { return querySetup; } set { querySetup = value; } }
 
 		public void QueryReset() { query = null; }
 		/// <summary>
 		/// After this assignment Query returns the caller's object, already wired, and loads it.
+		/// QuerySetup is not applied to that object.
 		/// </summary>
 		public Boolean Load(TblChildCablesQuery query) { this.query = query; InitQuery(this.query); return Query.Load(); }
 
